The power-control timings cannot be tuned per hypervisor everywhere. All VMs share Startup_PollingTimeout and Shutdown_PollingTimeout, and VMs and VM servers together share Startup_WaitTimeAfterPowerOn, so a value that suits one platform is forced on the others.

Administrators should be able to set each polling timeout for VMs with the suffixes _VM_VMware, _VM_Xen, _VM_HyperV and _VM_Kvm. The wait after power-on should accept those suffixes too, plus the matching _VMServer_ ones for VM servers. Where a specific value is not set, the existing common value must keep applying, so current installations see the same timings as today.

Three getters decide timings without looking at which hypervisor a virtual machine belongs to. GetStartupPollingTimeout sends every VM to keyStartupPollingTimeout. GetShutdownPollingTimeout picks keyShutdownPollingTimeout as soon as IsVM is true. GetStartupWaitTimeAfterPowerOn goes further and puts VMs and VM servers in one condition, so both read keyStartupWaitTimeAfterPowerOn.

The gap is clearest beside the VM server handling. The constants for the two polling timeouts already include VMServer entries such as Startup_PollingTimeout_VMServer_Kvm and Shutdown_PollingTimeout_VMServer_Kvm, and the shutdown getter already asks IsVMware, IsXen, IsHyperV and IsKvm for servers. The distinction exists in the code; it is simply not offered to VMs, nor to anyone for the wait after power-on.

This matters in practice because the common key is a blunt tool. Someone who wants a shorter startup timeout for VMware guests has to lower Startup_PollingTimeout, and that lowers it for Xen, Hyper-V and Kvm guests as well. The wait after power-on is worse, since a delay meant for one kind of server also holds up every VM.

What I want is a set of more specific registry values with the naming the file already uses: the base name, then _VM_ or _VMServer_, then the hypervisor. That gives four names for each VM polling timeout and eight for the wait after power-on. Administrators type these names into the registry, so they have to follow the established pattern exactly and cannot be treated as an internal detail.

The delicate part is what happens when a specific value is absent. The VM server choice in GetShutdownPollingTimeout selects one key and pairs it with the shared 30-minute default, so an unset server key never looks at the common one. If I copied that shape for VMs, a site that has Shutdown_PollingTimeout set to 3600 would suddenly get 30 minutes for its VMware guests, because the new key is not there yet.

So the new lookup has to have two levels: the hypervisor key first, then the common key, then the built-in default. I put that in one helper, GetHypervisorSeconds, which takes the four hypervisor keys, the common key and the default. It reads the common key with the default as its fallback, and passes that result as the fallback for the specific key. The getters keep wrapping the result in GetMilliseconds, so the conversion from seconds is done the same way as before.

A machine that has none of the four flags ends up with the common key as its chosen key. The helper then reads the same value name twice, which is redundant but harmless, and the answer is what such a machine gets now. I prefer that to a null key with a separate branch, because the helper stays a single choice followed by a single return. The order of the checks is VMware, Xen, Hyper-V, Kvm, the same order the shutdown getter uses for servers.

Take a VMware VM with Startup_PollingTimeout set to 3600 and Startup_PollingTimeout_VM_VMware set to 600. Under the present lines the VM branch reads only the common key, so the result is 3600 seconds, or 3600000 ms. Under the new lines the specific value wins and the result is 600000 ms. A Hyper-V VM on the same installation finds no key of its own, falls back to the common value and still gets 3600000 ms.

For the wait after power-on, suppose only Startup_WaitTimeAfterPowerOn_VMServer_Xen is set, to 90. Today a Xen VM server reads the common key, finds nothing and uses the default of 0. Afterwards it waits 90000 ms, while a Xen VM and a VMware server both stay at 0. A specific value of 0 is also meaningful: with the common key at 30 and Startup_WaitTimeAfterPowerOn_VM_Kvm at 0, Kvm guests skip the wait and everything else that relies on the common key keeps 30 seconds. The fallback therefore depends on the value being present, not on it being positive.

Splitting the combined condition in GetStartupWaitTimeAfterPowerOn needs some care. VMs are tested first and VM servers second, and both return before the HP-UX check, just as the joint condition does today. A machine that carried both flags would be treated as a VM, which matches the order in the other two getters. Neither kind of machine reaches IsHpux, so no extra query is introduced for them.

In GetShutdownPollingTimeout I move the VM case out of the large conditional into its own branch ahead of it. What remains in the conditional is the server, HP-UX and generic choice, and those keys and their order do not change. The comment that says IsHpux is evaluated only for machines that are neither VMs nor VM servers stays true, because VMs now leave earlier. The comments on the other two getters say that VMs use only the generic key, or that there is no hypervisor split, so both have to be rewritten.

I considered giving the VM server polling keys the same fallback to the common key, since it arguably makes more sense there too. That would change results for sites that set the common key but left the server keys empty, and nothing here calls for it, so I leave those keys alone and note the difference in the helper's summary. I also leave the legacy DPM timeout out of the VM branch, which ignores it today and should go on doing so.

Callers need no change. StartupUnit passes GetStartupPollingTimeout to its watcher and GetStartupWaitTimeAfterPowerOn to WaitFixedTime, and ShutdownUnit passes GetShutdownPollingTimeout to its own watcher, all with just the machine. The signatures and the millisecond unit stay as they are. The only way an existing installation could see a difference is if it already holds a value under one of the new names, which is very unlikely given that none of these getters reads them at present.

A test should pin down three levels for each of the three getters: specific value present, only the common value present, and neither present. The middle one matters most, because it protects existing configurations. It is also worth checking that a _VM_ value does not leak to a server of the same hypervisor and the other way round, that a specific 0 beats a positive common value, and that a VM with no hypervisor flag still gets the common value. Such tests need a writable registry path or some isolation around it, so they probably belong with integration checks rather than plain unit tests.

@@ -62,6 +62,18 @@
         /// <summary>Startup_PollingTimeout_VMServer_Kvmレジストリキー</summary>
         const string keyStartupPollingTimeoutVMServerKvm = "Startup_PollingTimeout_VMServer_Kvm";
 
+        /// <summary>Startup_PollingTimeout_VM_VMwareレジストリキー</summary>
+        const string keyStartupPollingTimeoutVMVMware = "Startup_PollingTimeout_VM_VMware";
+
+        /// <summary>Startup_PollingTimeout_VM_Xenレジストリキー</summary>
+        const string keyStartupPollingTimeoutVMXen = "Startup_PollingTimeout_VM_Xen";
+
+        /// <summary>Startup_PollingTimeout_VM_HyperVレジストリキー</summary>
+        const string keyStartupPollingTimeoutVMHyperV = "Startup_PollingTimeout_VM_HyperV";
+
+        /// <summary>Startup_PollingTimeout_VM_Kvmレジストリキー</summary>
+        const string keyStartupPollingTimeoutVMKvm = "Startup_PollingTimeout_VM_Kvm";
+
         /// <summary>Startup_PollingTimeoutデフォルト値（秒）</summary>
         const int defaultStartupPollingTimeout = 30 * 60;
 
@@ -139,6 +151,30 @@
         /// <summary>Startup_WaitTimeAfterPowerOn_Hpuxレジストリキー</summary>
         const string keyStartupWaitTimeAfterPowerOnHpux = "Startup_WaitTimeAfterPowerOn_Hpux";
 
+        /// <summary>Startup_WaitTimeAfterPowerOn_VMServer_VMwareレジストリキー</summary>
+        const string keyStartupWaitTimeAfterPowerOnVMServerVMware = "Startup_WaitTimeAfterPowerOn_VMServer_VMware";
+
+        /// <summary>Startup_WaitTimeAfterPowerOn_VMServer_Xenレジストリキー</summary>
+        const string keyStartupWaitTimeAfterPowerOnVMServerXen = "Startup_WaitTimeAfterPowerOn_VMServer_Xen";
+
+        /// <summary>Startup_WaitTimeAfterPowerOn_VMServer_HyperVレジストリキー</summary>
+        const string keyStartupWaitTimeAfterPowerOnVMServerHyperV = "Startup_WaitTimeAfterPowerOn_VMServer_HyperV";
+
+        /// <summary>Startup_WaitTimeAfterPowerOn_VMServer_Kvmレジストリキー</summary>
+        const string keyStartupWaitTimeAfterPowerOnVMServerKvm = "Startup_WaitTimeAfterPowerOn_VMServer_Kvm";
+
+        /// <summary>Startup_WaitTimeAfterPowerOn_VM_VMwareレジストリキー</summary>
+        const string keyStartupWaitTimeAfterPowerOnVMVMware = "Startup_WaitTimeAfterPowerOn_VM_VMware";
+
+        /// <summary>Startup_WaitTimeAfterPowerOn_VM_Xenレジストリキー</summary>
+        const string keyStartupWaitTimeAfterPowerOnVMXen = "Startup_WaitTimeAfterPowerOn_VM_Xen";
+
+        /// <summary>Startup_WaitTimeAfterPowerOn_VM_HyperVレジストリキー</summary>
+        const string keyStartupWaitTimeAfterPowerOnVMHyperV = "Startup_WaitTimeAfterPowerOn_VM_HyperV";
+
+        /// <summary>Startup_WaitTimeAfterPowerOn_VM_Kvmレジストリキー</summary>
+        const string keyStartupWaitTimeAfterPowerOnVMKvm = "Startup_WaitTimeAfterPowerOn_VM_Kvm";
+
         /// <summary>Startup_WaitTimeAfterPowerOnデフォルト値（秒）</summary>
         const int defaultStartupWaitTimeAfterPowerOn = 0;
 
@@ -166,6 +202,18 @@
 
         ///<summary>Shutdown_PollingTimeout_VMServer_Kvmレジストリキー</summary>
         const string keyShutdownPollingTimeoutVMServerKvm = "Shutdown_PollingTimeout_VMServer_Kvm";
+
+        /// <summary>Shutdown_PollingTimeout_VM_VMwareレジストリキー</summary>
+        const string keyShutdownPollingTimeoutVMVMware = "Shutdown_PollingTimeout_VM_VMware";
+
+        /// <summary>Shutdown_PollingTimeout_VM_Xenレジストリキー</summary>
+        const string keyShutdownPollingTimeoutVMXen = "Shutdown_PollingTimeout_VM_Xen";
+
+        /// <summary>Shutdown_PollingTimeout_VM_HyperVレジストリキー</summary>
+        const string keyShutdownPollingTimeoutVMHyperV = "Shutdown_PollingTimeout_VM_HyperV";
+
+        /// <summary>Shutdown_PollingTimeout_VM_Kvmレジストリキー</summary>
+        const string keyShutdownPollingTimeoutVMKvm = "Shutdown_PollingTimeout_VM_Kvm";
 
         /// <summary>Shutdown_PollingTimeoutデフォルト値（秒）</summary>
         const int defaultShutdownPollingTimeout = 30 * 60;
@@ -391,6 +439,22 @@
             return false;
         }
 
+        /// <summary>
+        /// Reads the seconds configured for the machine's hypervisor. Unlike the VM server polling
+        /// timeout keys, an unset hypervisor key gives the value of the common key, so a configured
+        /// common setting keeps applying until a more specific one is added.
+        /// </summary>
+        static int GetHypervisorSeconds(Machine machine, string keyVMware, string keyXen, string keyHyperV, string keyKvm,
+                                        string keyCommon, int defaultValue)
+        {
+            string key = IsVMware(machine) ? keyVMware :
+                         IsXen(machine) ? keyXen :
+                         IsHyperV(machine) ? keyHyperV :
+                         IsKvm(machine) ? keyKvm :
+                         keyCommon;
+            return GetRegistryValue<int>(key, GetRegistryValue<int>(keyCommon, defaultValue));
+        }
+
         /// <summary>指定時間が有効な範囲内に補正した値を取得する</summary>
         static int GetMilliseconds(int seconds)
         {
@@ -485,10 +549,16 @@
         /// <summary>起動時（電源ON後）のOSアクセス可否確認の最大時間（ミリ秒）を取得する</summary>
         public static int GetStartupPollingTimeout(Machine machine)
         {
-            // VMs never consult the legacy DPM timeout and use only the generic key.
+            // VMs never consult the legacy DPM timeout; they use the key of their hypervisor, or
+            // the generic key when that one is unset.
             if (IsVM(machine))
             {
-                return GetMilliseconds(GetRegistryValue<int>(keyStartupPollingTimeout, defaultStartupPollingTimeout));
+                return GetMilliseconds(GetHypervisorSeconds(machine,
+                    keyStartupPollingTimeoutVMVMware,
+                    keyStartupPollingTimeoutVMXen,
+                    keyStartupPollingTimeoutVMHyperV,
+                    keyStartupPollingTimeoutVMKvm,
+                    keyStartupPollingTimeout, defaultStartupPollingTimeout));
             }
 
             if (IsVMServer(machine))
@@ -604,11 +674,26 @@
         /// <summary>起動時（電源ON後）のOSアクセス可否確認に成功するまでの待ち時間（ミリ秒）を取得する</summary>
         public static int GetStartupWaitTimeAfterPowerOn(Machine machine)
         {
-            // VMs and VM servers share the generic key with no hypervisor split; the default is 0,
-            // meaning no wait.
-            if (IsVM(machine) || IsVMServer(machine))
-            {
-                return GetMilliseconds(GetRegistryValue<int>(keyStartupWaitTimeAfterPowerOn, defaultStartupWaitTimeAfterPowerOn));
+            // VMs and VM servers have separate hypervisor keys, and both fall back to the generic
+            // key; the default is 0, meaning no wait.
+            if (IsVM(machine))
+            {
+                return GetMilliseconds(GetHypervisorSeconds(machine,
+                    keyStartupWaitTimeAfterPowerOnVMVMware,
+                    keyStartupWaitTimeAfterPowerOnVMXen,
+                    keyStartupWaitTimeAfterPowerOnVMHyperV,
+                    keyStartupWaitTimeAfterPowerOnVMKvm,
+                    keyStartupWaitTimeAfterPowerOn, defaultStartupWaitTimeAfterPowerOn));
+            }
+
+            if (IsVMServer(machine))
+            {
+                return GetMilliseconds(GetHypervisorSeconds(machine,
+                    keyStartupWaitTimeAfterPowerOnVMServerVMware,
+                    keyStartupWaitTimeAfterPowerOnVMServerXen,
+                    keyStartupWaitTimeAfterPowerOnVMServerHyperV,
+                    keyStartupWaitTimeAfterPowerOnVMServerKvm,
+                    keyStartupWaitTimeAfterPowerOn, defaultStartupWaitTimeAfterPowerOn));
             }
 
             // HP-UX has a separate key, also defaulting to 0.
@@ -623,13 +708,23 @@
         /// <summary>停止時（電源OFF）のOSアクセス不可確認の最大時間（ミリ秒）を取得する</summary>
         public static int GetShutdownPollingTimeout(Machine machine)
         {
+            // VMs use the key of their hypervisor, or the generic key when that one is unset.
+            if (IsVM(machine))
+            {
+                return GetMilliseconds(GetHypervisorSeconds(machine,
+                    keyShutdownPollingTimeoutVMVMware,
+                    keyShutdownPollingTimeoutVMXen,
+                    keyShutdownPollingTimeoutVMHyperV,
+                    keyShutdownPollingTimeoutVMKvm,
+                    keyShutdownPollingTimeout, defaultShutdownPollingTimeout));
+            }
+
             // A single key choice with one shared 30-minute default. The conditional operator
             // evaluates IsHpux only for machines that are neither VMs nor VM servers, so the CMDB
             // query is skipped for them. No legacy value is consulted, and a VM server with no
             // known hypervisor flag falls back to the generic key.
             return GetMilliseconds(GetRegistryValue<int>(
-                    (IsVM(machine) ? keyShutdownPollingTimeout :
-                     IsVMServer(machine) ? (IsVMware(machine) ? keyShutdownPollingTimeoutVMServerVMware :
+                    (IsVMServer(machine) ? (IsVMware(machine) ? keyShutdownPollingTimeoutVMServerVMware :
                                             IsXen(machine) ? keyShutdownPollingTimeoutVMServerXen :
                                             IsHyperV(machine) ? keyShutdownPollingTimeoutVMServerHyperV :
                                             IsKvm(machine) ? keyShutdownPollingTimeoutVMServerKvm :
